The DAMDFE prints the access key, the company's CNPJ and the driver's CPF as unbroken runs of digits, which are slow to read or check by eye at an inspection. The CNPJ also loses its leading zeros, so some companies appear with only 13 digits or fewer.

Print the access key in groups of four digits, and the CNPJ and CPF with their usual punctuation, with the CNPJ always shown in its full 14 digits. A value that lacks the expected number of digits, or is not purely numeric, must still print as it does today.

The page is built from plain text lines, and three of the values on it are long identifiers that people read aloud, compare or type in. The access key comes from b0[0] and the driver's CPF from b0[11], both only trimmed before they are joined to their labels. The company's CNPJ comes from b1[1], a long, and goes through Str and then Trim. None of them gets any separator, so the reader faces one solid run of digits each time.

The CNPJ has a second problem, and it is more than looks. Because it is held as a number, leading zeros do not exist in the value. Str pads to 14 places with blanks and Trim takes them away again, as the comment above that line says. For 12345678000195 this is harmless, but for 1234567000195 the printed text is "CNPJ 1234567000195", which is 13 digits long. Anyone copying it has to guess that a zero belongs in front. On a document meant to identify the issuer, that is worth fixing together with the punctuation.

All three needs have the same shape: take a known number of digits and place them in a fixed pattern. I therefore want one small private helper that receives the text and a picture, in which a 9 marks a digit place and any other character is printed as it stands. The three pictures sit at the top of the class as constants, so the layout of each identifier can be read at a glance. Three separate routines built on Substring would repeat the same length check and hide the pattern in index arithmetic.

I considered a formatting call from the GeneXus libraries, since context.localUtil already formats the emission date through TToC. A library picture call may well do something similar, but I would have to confirm how it treats values that do not fit the picture, and that is exactly the case I care about. A short loop whose behaviour is plain from its own lines is the safer choice for a printed fiscal document.

The helper must never make a value worse. If the text is not made only of the digits 0 to 9, or has a different count from the picture's places, it comes back trimmed and otherwise untouched. That covers an empty access key, a key stored with a textual prefix, and a CPF that was already saved with its dots and dash. The access key and the CPF are strings, so I do not pad them: a short string may be wrong data, and inventing zeros would disguise that. This matches what the page prints for such values now.

The CNPJ is different because there the lost zeros are a known effect of the numeric type. I pad it to 14 with zeros before applying the picture, but only when the value is greater than zero. A company with 0 in that column prints "CNPJ 0" today and keeps doing so, since a fully punctuated row of zeros would look like a real registration. One limit remains: if somebody stored an 11-digit CPF in that column, it would be padded as a CNPJ as well. The label already calls the value a CNPJ, and a number alone cannot tell the two apart, so I accept that.

Some concrete values show the difference. With the name X and 12345678000195, the first line is now "X  CNPJ 12345678000195" and becomes "X  CNPJ 12.345.678/0001-95". With 1234567000195 it goes from "X  CNPJ 1234567000195" to "X  CNPJ 01.234.567/0001-95". A driver's CPF of 12345678909 goes from "CPF 12345678909" to "CPF 123.456.789-09", while 1234567890, with ten digits, stays as it is.

For the access key, 35190612345678000195580010000012341000012345 has 44 digits, which are printed today without a break. It becomes "3519 0612 3456 7800 0195 5800 1000 0012 3410 0001 2345", eleven groups of four. That adds ten blanks to the line, which is probably still shorter than the line with the quantities, value and weight drawn in the same font. One visible consequence is that a key copied out of the PDF now carries blanks.

Nothing changes for callers in how they use the class. WMDFeNota constructs it and calls execute with four ref arguments in two places, and that signature stays. The parameters are not touched by the formatting, the labels keep their wording, and the number of entries in linhas is the same, so only the text inside three of the lines differs. The comment with the CNPJ example would become false, so it has to be rewritten with the new result.

A test should pin down the printed text for a 14-digit and a 13-digit CNPJ, for a CNPJ of zero, for a full access key, and for an 11-digit CPF. It should also cover the values that must pass through: an empty key, a key of 43 digits, a CPF that is already punctuated, and one with a letter in it. The helper is private, so these checks would most naturally run against the strings handed to GxDrawText, probably through a substitute printer.

@@ -18,6 +18,12 @@
    /// </summary>
    public class rmdfedamdf : GXWinProcedure
    {
+      // How the long identifiers are printed: each 9 is the place of one digit, and any other
+      // character is printed as it stands. The access key has 44 digits, in groups of four.
+      private const string PictureChave = "9999 9999 9999 9999 9999 9999 9999 9999 9999 9999 9999";
+      private const string PictureCnpj = "99.999.999/9999-99";
+      private const string PictureCpf = "999.999.999-99";
+
       /// <summary>
       /// Keeps the caller's context, which execute uses for data access and date formatting.
       /// </summary>
@@ -71,9 +77,15 @@
             pr_default.execute(1, new Object[] {aP0_dempcod});
             if ( pr_default.getStatus(1) != 101 )
             {
-               // Str pads the number to 14 places and Trim removes the padding, so name "X" and
-               // 12345678000195 give "X  CNPJ 12345678000195".
-               empresa = StringUtil.Trim( ((string[])b1[0])[0]) + "  CNPJ " + StringUtil.Trim( StringUtil.Str( (decimal)(((long[])b1[1])[0]), 14, 0));
+               // The column is a number, so leading zeros are put back before the picture is
+               // applied: name "X" and 1234567000195 give "X  CNPJ 01.234.567/0001-95". A zero
+               // is not padded and prints as "0".
+               string cnpj = StringUtil.Trim( StringUtil.Str( (decimal)(((long[])b1[1])[0]), 14, 0));
+               if ( ((long[])b1[1])[0] > 0 )
+               {
+                  cnpj = cnpj.PadLeft(14, '0');
+               }
+               empresa = StringUtil.Trim( ((string[])b1[0])[0]) + "  CNPJ " + AplicaPicture( cnpj, PictureCnpj);
             }
             pr_default.close(1);
             pr_default.execute(0, new Object[] {aP0_dempcod, aP1_MDFcod, aP2_MDFserie});
@@ -88,11 +100,11 @@
                // prints as 1500.50, and the weight with 4, so 12.3 prints as 12.3000.
                string[] linhas = new string[] {
                   empresa,
-                  "Chave de acesso: " + StringUtil.Trim( ((string[])b0[0])[0]),
+                  "Chave de acesso: " + AplicaPicture( ((string[])b0[0])[0], PictureChave),
                   "Número: " + StringUtil.Trim( StringUtil.Str( (decimal)(aP1_MDFcod), 9, 0)) + "   Série: " + StringUtil.Trim( aP2_MDFserie) + "   Emissão: " + context.localUtil.TToC( ((DateTime[])b0[1])[0], 10, 5, 0, 3, "/", ":", " "),
                   "UF início: " + ((string[])b0[2])[0] + "   UF fim: " + ((string[])b0[3])[0] + "   Recibo: " + StringUtil.Trim( StringUtil.Str( (decimal)(((long[])b0[4])[0]), 15, 0)),
                   "Qtd. CT-e: " + StringUtil.Trim( StringUtil.Str( (decimal)(((short[])b0[5])[0]), 4, 0)) + "   Qtd. NF-e: " + StringUtil.Trim( StringUtil.Str( (decimal)(((short[])b0[6])[0]), 4, 0)) + "   Valor da carga: " + StringUtil.Trim( StringUtil.Str( ((decimal[])b0[7])[0], 15, 2)) + "   Peso: " + StringUtil.Trim( StringUtil.Str( ((decimal[])b0[8])[0], 15, 4)),
-                  "Placa: " + StringUtil.Trim( ((string[])b0[9])[0]) + "   Condutor: " + StringUtil.Trim( ((string[])b0[10])[0]) + " CPF " + StringUtil.Trim( ((string[])b0[11])[0]),
+                  "Placa: " + StringUtil.Trim( ((string[])b0[9])[0]) + "   Condutor: " + StringUtil.Trim( ((string[])b0[10])[0]) + " CPF " + AplicaPicture( ((string[])b0[11])[0], PictureCpf),
                   StringUtil.Trim( ((string[])b0[12])[0])
                };
                // Each line is drawn in a box 14 high, moving down 18 each time, so the seven lines
@@ -127,6 +139,51 @@
          }
       }
 
+      /// <summary>
+      /// Puts the digits of numero in the places of picture, so 12345678909 with 999.999.999-99
+      /// gives 123.456.789-09. A text with anything but digits, or with another count of them
+      /// than the picture has places, is only trimmed.
+      /// </summary>
+      private static string AplicaPicture( string numero ,
+                                           string picture )
+      {
+         string digitos = StringUtil.Trim( numero);
+         int casas = 0;
+         foreach ( char c in picture )
+         {
+            if ( c == '9' )
+            {
+               casas = casas + 1;
+            }
+         }
+         if ( digitos.Length != casas )
+         {
+            return digitos;
+         }
+         foreach ( char c in digitos )
+         {
+            if ( ( c < '0' ) || ( c > '9' ) )
+            {
+               return digitos;
+            }
+         }
+         string texto = "";
+         int pos = 0;
+         foreach ( char c in picture )
+         {
+            if ( c == '9' )
+            {
+               texto = texto + digitos[pos];
+               pos = pos + 1;
+            }
+            else
+            {
+               texto = texto + c;
+            }
+         }
+         return texto;
+      }
+
    }
 
 }
